The fixture promises that a service's stored password survives conversion to the ODBC form and decrypts again, but only the server password, in plain ASCII, is taken that way. The production password and the one with letters beyond Latin-1 are encrypted and decrypted on the same builder and never leave it, so a fault in writing or parsing their ODBC text would go unnoticed. Both should be checked through the ODBC form too, with server, catalog and user intact. The production case should also show that encryption really changes the password. All present checks stay.

The server case is the only one of the three password cases that does what matters to a service in practice: it encrypts, writes the ODBC text, parses that text into a second builder and works with what comes out. The Latin-1 case and the production case call EncryptPassword and DecryptPassword on one and the same builder. The value never becomes connection string text between the two calls, so those cases say nothing about whether the encrypted form of that password can be written and parsed back.

The production case has a further weakness. It starts from Plain, encrypts, decrypts and expects s3cret. If both calls did nothing at all for ProductInfo.Service.Production, the password would be s3cret from start to finish and the final assertion would still hold. With an inequality check on the password straight after encryption, and a check that the generated SQL string does not contain s3cret, such a pair of empty calls fails at once. The server case already asks for the inequality, so this only brings production up to the same standard.

For the conversion I want one small private helper, ThroughOdbcForm, that takes a builder, writes it with ToOdbcConnectionString, parses the result with FromDbConnectionString and returns the new builder. The server case already has that expression inline, so it can use the helper as well, and all three cases then go through exactly the same steps. The helper also compares DataSource, InitialCatalog and UserID on both sides, which means each case that converts gets that check without repeating three lines.

I considered turning the server case into a theory over service and password instead. That would fold distinct cases into one and lose the names that say which one broke. It would also need the service values as attribute arguments. A helper leaves each case readable on its own and keeps the test names as they are, which is helpful when a single one fails.

The comparison inside the helper is relative: it holds the parsed builder against the one it came from. If a property read back as empty on both sides, the helper would be satisfied. For that reason the literal expectations in the server case, such as 127.0.0.1 for the data source and faxuser for the user, must stay where they are. The helper adds to them and does not replace them, and since every password case starts from Plain, the literals there cover the common starting point.

Order matters in the two extended cases. The ODBC copy has to be taken while the builder still holds the encrypted password; taken after DecryptPassword, it would carry the plain text, and the second decryption would be given something that was never encrypted. So I take the copy right after encryption, then decrypt the original builder and assert as today, and then decrypt the copy and assert again. The copy is parsed from text into its own builder, so decrypting one should leave the other alone.

Take the password Zażółć1é. Today it is put into Plain, encrypted and decrypted in place, and the assertion compares builder.Password with the same text; the ODBC text is never produced. Afterwards the encrypted value is also written out, parsed, and decrypted from the second builder, which must give Zażółć1é too. The encrypted text is probably made of plain characters, but it differs in content and length from the one for s3cret, and that is exactly what the writer and parser have to cope with.

The same pair of service and version has to be used for every decryption of a case, so the copies use Production or Server with version 10.0 just as the encryption does. What these cases pin down is therefore narrow: the password comes back as typed both with and without the detour through ODBC, and the detour keeps server, catalog and user. I expect the library to satisfy this already, since the server case relies on the same methods, but that still has to be confirmed by running them.

@@ -28,6 +28,20 @@
 		/// </summary>
 		const string Plain = "Data Source=127.0.0.1;Initial Catalog=WelleTec;User ID=faxuser;Password=s3cret";
 
+		/// <summary>
+		/// Writes the builder out in ODBC form and parses that text into a new builder, checking
+		/// on the way that server, catalog and user come through unchanged. The password is left
+		/// as it was carried, so an encrypted one is still to be decrypted by the caller.
+		/// </summary>
+		static CommonConnectionStringBuilder ThroughOdbcForm(CommonConnectionStringBuilder builder)
+		{
+			var odbc = CommonConnectionStringBuilder.FromDbConnectionString(builder.ToOdbcConnectionString());
+			Assert.Equal(builder.DataSource, odbc.DataSource);
+			Assert.Equal(builder.InitialCatalog, odbc.InitialCatalog);
+			Assert.Equal(builder.UserID, odbc.UserID);
+			return odbc;
+		}
+
 		[Fact]
 		public void ServerPasswordIsEncryptedCarriedIntoOdbcFormAndDecrypted()
 		{
@@ -40,7 +54,7 @@
 
 			// Converting to ODBC form and parsing again keeps server, catalog and user and still
 			// carries the encrypted password, which decrypts to the original.
-			var odbc = CommonConnectionStringBuilder.FromDbConnectionString(builder.ToOdbcConnectionString());
+			var odbc = ThroughOdbcForm(builder);
 			Assert.Equal("127.0.0.1", odbc.DataSource);
 			Assert.Equal("WelleTec", odbc.InitialCatalog);
 			Assert.Equal("faxuser", odbc.UserID);
@@ -58,8 +72,15 @@
 			// ż, ł and ć lie outside Latin-1; the round trip must return them unchanged.
 			var builder = CommonConnectionStringBuilder.FromDbConnectionString(Plain.Replace("s3cret", "Zażółć1é"));
 			builder.EncryptPassword(ProductInfo.Service.Server, new Version(10, 0));
+			// The ODBC copy is taken while the password is still encrypted.
+			var odbc = ThroughOdbcForm(builder);
+
 			builder.DecryptPassword(ProductInfo.Service.Server, new Version(10, 0));
 			Assert.Equal("Zażółć1é", builder.Password);
+
+			// The copy parsed from the ODBC text gives back the same letters.
+			odbc.DecryptPassword(ProductInfo.Service.Server, new Version(10, 0));
+			Assert.Equal("Zażółć1é", odbc.Password);
 		}
 
 		[Fact]
@@ -102,8 +123,18 @@
 		{
 			var builder = CommonConnectionStringBuilder.FromDbConnectionString(Plain);
 			builder.EncryptPassword(ProductInfo.Service.Production, new Version(10, 0));
+			// Without these two checks the test would also pass if neither call did anything.
+			Assert.NotEqual("s3cret", builder.Password);
+			Assert.DoesNotContain("s3cret", builder.ToSqlConnectionString());
+			// The ODBC copy is taken while the password is still encrypted.
+			var odbc = ThroughOdbcForm(builder);
+
 			builder.DecryptPassword(ProductInfo.Service.Production, new Version(10, 0));
 			Assert.Equal("s3cret", builder.Password);
+
+			// The copy parsed from the ODBC text decrypts with the production key as well.
+			odbc.DecryptPassword(ProductInfo.Service.Production, new Version(10, 0));
+			Assert.Equal("s3cret", odbc.Password);
 		}
 
 		[Fact]
